ApplyDiscount and AddPercentage always round the discount or surcharge to two decimal places. That is wrong for money in currencies with no minor unit, such as yen, or with three decimals, such as Kuwaiti dinar: the results are amounts that cannot be paid, or that lose precision. Callers should be able to say how many decimals the rounding uses. Calls that don't say must give the same results as today.

ApplyDiscount turns the rate into a fraction rounded to four places, multiplies the amount by it, rounds that product with a hard-coded RoundTo(2) and subtracts it. AddPercentage only negates the rate and calls ApplyDiscount, so it inherits the same fixed two places. The method carries the currency label through to the result but never lets it, or the caller, influence the precision. Two decimals suit euros or dollars, but not every currency.

Two inputs show it. 999 yen at 12.5 gives a fraction of 0.125 and a product of 124.875, which becomes 124.88 today, so the net is 874.12, a sum nobody can pay in yen. With zero decimals the deduction becomes 125 and the net 874. In the other direction, 1.234 dinar at 10 gives a product of 0.1234; today that is cut to 0.12 and the net is 1.114, while three decimals give 0.123 and a net of 1.111. A surcharge behaves the same way: 999 at 10 is 1098.90 today, and with zero decimals the deduction of -99.9 rounds to -100, so the result is 1099.

I want the number of decimals to be an argument, offered as an extra overload on both methods. Deriving it from CurrencyLabel would need a table of minor units per currency, and it would silently change results for existing callers who hold such currencies. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and uses as a method group. So the two-argument ApplyDiscount stays and forwards with 2, which keeps its arithmetic identical, and the two-argument AddPercentage keeps calling it as before. The calculation then lives only in the longer ApplyDiscount.

The fraction keeps its four places. That rounding concerns the rate, not the currency, and making it depend on the new argument would mix two different precisions. Also, only the deduction is rounded, not the net: an amount of 10.5 with zero decimals still leaves a half in the result. That is how the method already treats amounts finer than two places, so I keep it and say so in the comment. Zero is a legitimate value for the new argument, but a negative count has no meaning here, so I reject it with an ArgumentOutOfRangeException. RoundTo is defined elsewhere; it probably takes an int and rejects counts beyond what decimal supports, which still has to be checked.

Tests should pin the yen and dinar examples for discounts, the 1099 case for the surcharge, and the exception for -1 through both methods. They should also confirm that passing 2 explicitly equals the short call, for instance 100 at 12.5 giving 87.50, and that the currency label survives in the new overloads.

@@ -35,9 +35,22 @@
         /// </summary>
         public static Money ApplyDiscount(this Money self, decimal discountRate)
         {
+            return self.ApplyDiscount(discountRate, 2);
+        }
+
+        /// <summary>
+        /// Rounds the deducted value to the given number of decimals, for currencies that do not use
+        /// two. The fraction is still rounded to four places and the net itself is not rounded.
+        /// Example: 999 at 12.5 with 0 decimals gives a discount of 125 and a net of 874.
+        /// </summary>
+        public static Money ApplyDiscount(this Money self, decimal discountRate, int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals), "Zero or positive value expected.");
+
             var amount = self.Amount;
             var discountRateNorm = (discountRate / 100m).RoundTo(4);
-            var discountValue = (amount * discountRateNorm).RoundTo(2);
+            var discountValue = (amount * discountRateNorm).RoundTo(decimals);
             var netValue = amount - discountValue;
 
             return new Money(netValue, self.CurrencyLabel);
@@ -50,6 +63,15 @@
         public static Money AddPercentage(this Money self, decimal rate)
         {
             return self.ApplyDiscount(rate * -1m);
+        }
+
+        /// <summary>
+        /// Rounds the added value to the given number of decimals: 999 at 10 with 0 decimals gives a
+        /// discount of -100 and a net of 1099.
+        /// </summary>
+        public static Money AddPercentage(this Money self, decimal rate, int decimals)
+        {
+            return self.ApplyDiscount(rate * -1m, decimals);
         }
 
         /// <summary>
